Each look's table lookup is written out again in every helper that needs it. Name, SettingName and the fallback price in Price each branch on whether the look is paint and index into Paints or Woods by hand. The settings name also repeats the text key's prefix with "bf_" in front. A new look or a renamed prefix would have to be changed in several places that must agree. I want one place to decide which table a look reads from. Names, setting names and prices must stay exactly as they are.

Today three members each decide on their own which table a look belongs to. Name builds "paint_" plus the paint's name or "look_" plus the wood's name and passes that to Text.Get. SettingName builds "bf_paint_" plus the paint's name or "bf_look_" plus the wood's name. Price, when no setting matches, parses Paints[index].Price or Woods[index].Price. All three use the same test, what == Paint, and send everything else to the woods. The two name prefixes are also tied to each other: each settings prefix is just "bf_" in front of the text prefix. That link is nowhere written down, so if someone renames one prefix, the localized names and the settings keys could drift apart without anyone noticing.

I want a single private helper that takes a look and an index and returns two things: the text key of the choice's name ("paint_red", "look_iron") and its own price string. Name then becomes Text.Get of that key, and SettingName becomes "bf_" plus that key. Price's fallback reads the price part. With this, the branch on Paint lives in one spot, and the tie between the text key and the settings name is visible in the code. The code also suggests another option: a helper that returns the whole table row. That does not fit, because Paints and Woods are tuples of different shapes, so no shared type covers both. A helper that returns only the bare name would also fall short, because it leaves both prefix branches duplicated. Count also branches on Paint, but it returns a table length rather than reading a row, so I leave it alone.

Nothing a caller sees may change. Name("paint", 1) gives Text.Get("paint_red") today, and the new lines also build "paint_red". SettingName("wood", 1) gives "bf_look_darkwood" today, and after the change it is "bf_" + "look_darkwood", the same string. Prices builds its output from SettingName and Price, so its text is unchanged too. This matters because the settings keys are what players write into their configuration. Price's fallback for ("wood", 2) still parses "Iron 20". A look name other than "paint" still falls to the woods, just as the current ternaries do. An index past the end of the table still throws from the array access, as it does now. Price's early return for index 0 stays ahead of the helper, so the first choice remains free and no table access happens for it.

I name the tuple element TextKey rather than Text, so that a reader does not confuse it with the Text class that Name calls. The helper is private, so callers such as the workshop window and the tests keep using Name, SettingName and Price unchanged.

A test should pin down the equivalence for every row of both tables. For each paint and wood index, SettingName should equal "bf_" followed by the text key that Name looks up. The test should check "bf_paint_red" and "bf_look_iron" literally. Prices should also still list both looks in the same order with the same cost text.

@@ -54,13 +54,25 @@
         public static int Of(ZDO zdo, string what) =>
             zdo != null ? Mathf.Clamp(zdo.GetInt(Key(what), 0), 0, Count(what) - 1) : 0;
 
+        /// <summary>
+        /// A choice as its table gives it: the text key of its name and its own price string. Any
+        /// look but paint is read from the woods.
+        /// </summary>
+        private static (string TextKey, string Price) Choice(string what, int index) =>
+            what == Paint
+                ? ("paint_" + Paints[index].Name, Paints[index].Price)
+                : ("look_" + Woods[index].Name, Woods[index].Price);
+
         /// <summary>The localized name of a choice.</summary>
         public static string Name(string what, int index) =>
-            Text.Get(what == Paint ? "paint_" + Paints[index].Name : "look_" + Woods[index].Name);
-
-        /// <summary>The name a choice's price goes by in the settings.</summary>
+            Text.Get(Choice(what, index).TextKey);
+
+        /// <summary>
+        /// The name a choice's price goes by in the settings: its text key behind bf_, such as
+        /// bf_paint_red or bf_look_iron.
+        /// </summary>
         public static string SettingName(string what, int index) =>
-            what == Paint ? "bf_paint_" + Paints[index].Name : "bf_look_" + Woods[index].Name;
+            "bf_" + Choice(what, index).TextKey;
 
         /// <summary>Whether a name is one of the settings' look names.</summary>
         public static bool IsName(string name) =>
@@ -87,7 +99,7 @@
             }
             // Without a usable setting, the table's own price string is parsed instead; if that
             // fails too, the choice is free.
-            return Pieces.ParseCost(what == Paint ? Paints[index].Price : Woods[index].Price, out Piece.Requirement[] own)
+            return Pieces.ParseCost(Choice(what, index).Price, out Piece.Requirement[] own)
                 ? own
                 : new Piece.Requirement[0];
         }
